GetEventDefinitionIdentity only searches by name, so a caller that holds just an event definition's Id gets a not-found error even when the definition exists. When no name is given, look the definition up by Id and return its name too. Lookups by name must behave as they do today.

GetEventDefinitionIdentity always runs a query on NAME = @Name and binds eventDefinitionIdentity.Name, whatever else the identity holds. The Id in the argument is never read, only overwritten when a row is found. The returns comment nevertheless speaks of a search by id, so the method promises a lookup that it does not perform.

I decide the search key once, in a local searchById that is true only when Name is null or empty and Id is not. The name keeps precedence because a caller may pass an identity with both fields set, and today the name alone decides the result there. Reusing this method suits the identity type, which already carries both fields, and it spares callers a second entry point. The name query keeps its exact text and parameter. The Id query also selects NAME, because the name is what such a caller lacks, and it binds @Id as DbType.Binary after converting the string to bytes.

Take an identity with the Id of a stored definition named "Late order" and an empty Name. At present the query compares NAME with the empty string, finds no row unless a definition really has an empty name, and throws EventDefinitionNotFound. With the change it matches on ID, and the same instance comes back with Name set to "Late order". An identity with Name "Late order" and an unrelated Id is still resolved by name, and its Id is replaced by the stored one.

If both fields are empty, the name query still runs as before. An unknown Id raises the same EventDefinitionNotFound user exception as an unknown name, so the comment on that branch has to cover both cases. A malformed Id probably fails in the conversion, outside the DbException handling. Tests should pin down the Id-only lookup, the unknown Id, and the precedence of the name when both fields are set. The name is trimmed when it is read, in case the column is padded.

@@ -308,7 +308,7 @@
 		/// Gets event defintion from the DB that satisfy the search criteria
 		/// </summary>
 		/// <param name="eventDefinitionIdentity">Event definition struct ure containg the search criteria</param>
-		/// <returns>Event definition if searched by id
+		/// <returns>Event definition identity with its name filled in if searched by id (used only when no name is given)
 		/// Event definition Identifier for searched by name.</returns>
 		/// <exception cref="InvalidOperationException">Thrown if data could not be returned or relationships could not be established.</exception>
 		public EventDefinitionIdentity GetEventDefinitionIdentity(EventDefinitionIdentity eventDefinitionIdentity)
@@ -318,15 +318,27 @@
 
 			try
 			{
-				// Matches the name exactly. If several rows share the name, only the first row
+				// A given name always decides the lookup. The Id is used only without a name.
+				bool searchById = string.IsNullOrEmpty(eventDefinitionIdentity.Name) && !string.IsNullOrEmpty(eventDefinitionIdentity.Id);
+
+				// Matches the key exactly. If several rows share the name, only the first row
 				// read is used.
-				string sqlCommand = @"SELECT ID FROM EVENT_DEFINITION WHERE NAME = @Name";
+				string sqlCommand = searchById
+					? @"SELECT ID, NAME FROM EVENT_DEFINITION WHERE ID = @Id"
+					: @"SELECT ID FROM EVENT_DEFINITION WHERE NAME = @Name";
 
 				DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
 
 				DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sqlCommand);
-				// The name is bound as a parameter, not concatenated into the SQL text.
-				databaseAccessor.AddInParameter(command, "@Name", DbType.String, eventDefinitionIdentity.Name);
+				// The key is bound as a parameter, not concatenated into the SQL text.
+				if (searchById)
+				{
+					databaseAccessor.AddInParameter(command, "@Id", DbType.Binary, Utility.BinaryConverter.ConvertStringToByte(eventDefinitionIdentity.Id));
+				}
+				else
+				{
+					databaseAccessor.AddInParameter(command, "@Name", DbType.String, eventDefinitionIdentity.Name);
+				}
 
 				using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(command))
 				{
@@ -335,10 +347,14 @@
 						// Writes the Id into the caller's object. The same instance is then
 						// returned, so the argument is modified in place.
 						eventDefinitionIdentity.Id = Utility.BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
+						if (searchById)
+						{
+							eventDefinitionIdentity.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
+						}
 					}
 					else
 					{
-						// A missing name raises a user exception. It is not a DbException, so it
+						// An unknown name or Id raises a user exception. It is not a DbException, so it
 						// passes through the catch unchanged.
 						throw ExceptionHandler.CreateUserException(ErrorCode.EventDefinitionNotFound, null);
 					}
